Actors built on the paragraph alignment bases can only use the alignments tied to the built-in action ids. A derived actor with an action id of its own always ends up with -1 and cannot say which alignment it wants. Let such actors choose their alignment, both horizontally and vertically. Built-in actions, and actors that choose nothing, must behave as they do now.

Both alignment bases turn an action id into an alignment through a private switch in GetAlignType. The base constructors are handed an arbitrary integer, but any id the switch does not list falls through to a cast of -1. In the horizontal base the comment says outright that this -1 is still written into the set. Because GetAlignType is private, a derived actor cannot step in: it either borrows one of the built-in ids or sends a meaningless alignment.

I want the fall-through to become a question to the derived class. Each base gets a protected virtual GetCustomAlignType that receives the action id, and the end of GetAlignType returns its answer. The default answer is the same -1, so an actor that does not override it gets exactly what it gets today. The id is passed as an argument because m_ActionID is most likely private to the base, and one override may serve several ids.

Making GetAlignType itself virtual would be shorter, but an override would then have to repeat or call the built-in mapping, and could change what a built-in id means by accident. An abstract method is out as well: ParaTopCenterActor, ParaMiddleCenterActor and ParaBottomCenterActor already derive from TextAlignVertBaseActor in another file and must keep compiling untouched. I also leave the -1 result alone instead of skipping the write or failing, since whatever consumes the set may depend on it.

Take the horizontal base with id 33802, which is ParaDistributionAction. It gives TextAlignEven now and still does, because the switch returns before the new method is reached. Take an id such as 40000. Today it gives -1 whatever the derived class would prefer. Afterwards it still gives -1 without an override, but gives TextAlignRight if the override returns that. Vertically, ParaBottomAction keeps returning TextAlignBottom from GetAlignType, while 40000 with an override returning TextAlignVCenter gives TextAlignVCenter in place of -1.

One point needs care on the vertical side. The base probably still exchanges top and bottom for some text directions after GetAlignType returns, so a chosen TextAlignTop is a request under the same rules as the built-in top action, not a fixed physical position. That is the consistent behaviour, and I state it in the comment on the vertical method so nobody compensates for it twice. The old comment about ids outside the five constants stops being true and has to be reworded. Tests should pin down three things for each base: a built-in id ignores an override, an unlisted id without an override still yields -1, and an unlisted id with an override yields the chosen value. For the vertical base, a further case with a chosen top alignment in a swapped direction would confirm the rule in the comment.

@@ -53,8 +53,17 @@
 				case ParaDistributionAction: return HslDef.TextHAlignment.TextAlignEven;
 			}
 
-			// An action id outside the five constants yields -1, which is still written into the
-			// set.
+			// An action id outside the five constants is left to the derived actor.
+			return this.GetCustomAlignType(this.m_ActionID);
+		}
+
+		/// <summary>
+		/// Lets a derived actor choose the alignment for an action id that is not one of the five
+		/// constants; it is not called for those. The default is -1, which is still written into
+		/// the set.
+		/// </summary>
+		protected virtual HslDef.TextHAlignment GetCustomAlignType(int actionID)
+		{
 			return (HslDef.TextHAlignment)(-1);
 		}
 	}
@@ -168,6 +177,18 @@
 				case ParaBottomAction: return HslDef.TextVAlignment.TextAlignBottom;
 			}
 
+			// An action id outside the three constants is left to the derived actor.
+			return this.GetCustomAlignType(this.m_ActionID);
+		}
+
+		/// <summary>
+		/// Lets a derived actor choose the alignment for an action id that is not one of the three
+		/// constants; it is not called for those. The default is -1, which is still written into
+		/// the set. A top or bottom alignment returned here is swapped for the text direction in
+		/// the same way as the built-in ones.
+		/// </summary>
+		protected virtual HslDef.TextVAlignment GetCustomAlignType(int actionID)
+		{
 			return (HslDef.TextVAlignment)(-1);
 		}
 
